When the Android plugin has no current activity, requests to rate this app, start or show another app, or check which apps are installed are dropped silently. The installed-app queries answer 0 or false as if they were real results. When the running build has no store method, the failure names neither the build nor the app. Please make these situations diagnosable from the device log, including which store method is used when a page does open. Return values and exceptions must stay as they are. Vibration, country, language, subscription and promo-code calls need no messages of their own.

The constructor reads the static currentActivity field from the UnityPlayer class and keeps whatever it gets. If that value is null, construction still succeeds and nothing records the fact. Everything afterwards except ShowPublisherApps depends on that one reference, so the earliest useful message belongs right there, where the cause is known.

The methods that deal with apps each test _currentActivity and simply fall through when it is null. RateThisApp, RunOtherApp and ShowOtherApp then return without a trace, so a button wired to them appears dead. Someone reading the device log cannot tell whether the tap never arrived, the activity was missing, or the Java side did nothing.

The two queries are worse, because their fallback looks like a genuine answer. With a null activity, CountInstalledApps given two ids returns 0, and IsAppInstalled returns false for any id. Those are exactly the values a working device gives when nothing is installed. Under the new lines both still return 0 and false, but a warning such as "AndroidNativePlugin.CountInstalledApps: no current activity, returning 0." accompanies the result and separates the two meanings.

The other weak spot is ShowAppForCurrentStore. It takes the build name from ApplicationBase.Current and indexes _buildStoreMap with it. Suppose the build is called betaBuild and the map has no such key, while the requested app is com.example.game. Today the indexer throws KeyNotFoundException, and the runtime's stock text for that probably does not say which key was missing. With the new lines an error first states that build betaBuild has no store method and that app com.example.game is not opened, and it lists the known builds. Then the same indexer throws the same exception.

I keep the exception on purpose. Turning the lookup into TryGetValue followed by an early return would be tidier to read, but it would convert a loud configuration mistake into a quiet one, and code further up may depend on the throw. Raising my own exception with a better message would also change what callers receive. Checking first, reporting, and leaving the indexer to fail adds information and alters nothing else.

A null build name needs separate care. Both the indexer and ContainsKey throw ArgumentNullException for a null key, so testing ContainsKey alone would throw before anything is reported. The condition therefore tests for null first, the message prints (null) in place of the name, and the indexer afterwards raises ArgumentNullException just as it does now.

For the successful path I want one ordinary log line naming the chosen Java method, the app id and the build. Several builds can lead to different stores, so this is the line that answers why a given page opened. I write it before the call rather than after it, so the choice is on record even when the Java method is missing or throws. That also makes a try and catch around the call unnecessary: the Java exception travels up untouched, and the line just before it in the log supplies the context.

The levels follow the severity. A missing activity at construction is an error, since the plugin is practically useless from then on. Each dropped request is a warning, because it is a consequence of that error and the game carries on. A build without a store method is an error, as it points to a packaging mistake. In development builds Unity may bring errors to the tester's attention on screen, which suits both of those cases.

Volume deserves a thought, because the reference is assigned once and a null never heals. Every later app request will therefore warn again. That is acceptable for things a player triggers by tapping, and the repeated messages from RunOtherApp, ShowOtherApp and IsAppInstalled carry the requested app id, so remembering which ones have already been reported would lose useful detail. Vibration could plausibly fire many times in a session, and the constructor's error already explains why it does not happen, so I leave it without a message of its own.

The messages must not introduce side effects. In CountInstalledApps the ids arrive as an IEnumerable, and the null-activity path never enumerates them today. Including their number in the warning would run a lazy sequence, or fail on a null argument that currently yields 0, so the text mentions only the returned value. Likewise RateThisApp says "this app" instead of calling AppData.GetId(), which that path does not call at present.

The wording for dropped requests goes through one small private helper, so all five messages share the same shape and can be searched for together. I write UnityEngine.Debug in full, because the surrounding project namespaces could contain a Debug of their own that would win over the import. Messages are built with string.Format, and the list of builds is turned into an array before joining, which keeps the code usable on older Unity scripting runtimes. The file's opening comment says that most methods do nothing without an activity, so it has to mention the logging as well. NativePluginFactory constructs the plugin with no arguments, and that constructor keeps its signature and still does not throw over a null activity.

A test would need a way to stand in for the activity and the build name, which probably means running on a device or in a player with a log callback attached. It should pin down that a null activity yields one error at construction, then one warning per app request, with 0 and false still returned. It should also check that an unmapped build logs its name and the app id before KeyNotFoundException arrives, that a null build name logs and then gives ArgumentNullException, and that a mapped build logs the method name exactly once before the Java call.

@@ -1,7 +1,9 @@
 /*
  * Carries out native requests on Android by calling named Java methods on the current Unity
  * activity, which the constructor fetches once from the UnityPlayer class. Most methods do
- * nothing, or return 0, false or null, when that activity reference is null; ShowPublisherApps
+ * nothing, or return 0, false or null, when that activity reference is null; the constructor
+ * logs that state as an error, and the methods that rate, start, show or look up apps also log
+ * a warning for each request they drop. ShowPublisherApps
  * skips the check and opens a market search URL through Unity. Rating, showing another app and
  * buying the full version all pass through ShowAppForCurrentStore. That method turns the running
  * build name into a Java store-opening method through a fixed map, so the store page opened
@@ -48,6 +50,14 @@
             {
                 _currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
             }
+
+            if (_currentActivity == null)
+            {
+                // The field is never assigned again, so native requests stay unavailable for the
+                // plugin's lifetime.
+                UnityEngine.Debug.LogError(
+                    "AndroidNativePlugin: UnityPlayer has no current activity, native requests will be ignored.");
+            }
         }
 
         public void Vibrate(long milliseconds)
@@ -66,6 +76,10 @@
                 // listing.
                 ShowAppForCurrentStore(AppData.GetId());
             }
+            else
+            {
+                LogNoActivity("RateThisApp", "the store page of this app is not opened");
+            }
         }
 
         public void RunOtherApp(string appId)
@@ -76,6 +90,10 @@
                 // build-to-store map.
                 _currentActivity.Call("startAnotherAppAndFinishCurrent", appId);
             }
+            else
+            {
+                LogNoActivity("RunOtherApp", string.Format("app {0} is not started", appId));
+            }
         }
 
         public void ShowOtherApp(string appId)
@@ -83,6 +101,10 @@
             if (_currentActivity != null)
             {
                 ShowAppForCurrentStore(appId);
+            }
+            else
+            {
+                LogNoActivity("ShowOtherApp", string.Format("the store page of app {0} is not opened", appId));
             }
         }
 
@@ -109,6 +131,8 @@
                 return (uint)_currentActivity.Call<int>("getNumberOfInstalledApps", new object[] { appIds.ToArray() });
             }
 
+            // The ids are left out of the message so that the sequence is not enumerated here.
+            LogNoActivity("CountInstalledApps", "returning 0");
             return 0;
         }
 
@@ -118,6 +142,8 @@
             {
                 return _currentActivity.Call<bool>("isInstalled", appId);
             }
+
+            LogNoActivity("IsAppInstalled", string.Format("returning false for app {0}", appId));
 
             return false;
         }
@@ -179,8 +205,40 @@
             // openAppInAmazonStore. Every caller checks _currentActivity first, and this method
             // relies on that.
             var build = ApplicationBase.Current.BuildName;
+            if (build == null || !_buildStoreMap.ContainsKey(build))
+            {
+                // Only reports the gap; the lookup below still throws for such a build name.
+                LogUnknownBuild(build, appId);
+            }
+
             var methodName = _buildStoreMap[build];
+
+            // Logged before the call, so the chosen method is on record even if the call throws.
+            UnityEngine.Debug.Log(string.Format(
+                "AndroidNativePlugin.ShowAppForCurrentStore: calling {0} for app {1}, build {2}.",
+                methodName, appId, build));
             _currentActivity.Call(methodName, appId);
+        }
+
+        /// <summary>
+        /// Reports a build name that has no store-opening method, together with the names that do.
+        /// </summary>
+        private void LogUnknownBuild(string build, string appId)
+        {
+            var knownBuilds = string.Join(", ", _buildStoreMap.Keys.ToArray());
+            UnityEngine.Debug.LogError(string.Format(
+                "AndroidNativePlugin.ShowAppForCurrentStore: build {0} has no store method, app {1} is not opened. Known builds: {2}.",
+                build ?? "(null)", appId, knownBuilds));
+        }
+
+        /// <summary>
+        /// Reports a request that was dropped because there is no current activity; outcome says
+        /// what the caller gets instead.
+        /// </summary>
+        private static void LogNoActivity(string operation, string outcome)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "AndroidNativePlugin.{0}: no current activity, {1}.", operation, outcome));
         }
     }
 }
